NetStarter keeps only the latest status of a starter. When a protocol worker assigns a new status, the status it replaces is lost. Nothing records when the status arrived, so a caller cannot tell how long a starter has been in its current state, what state it just left, or whether repeated polls changed anything. The multiple starter dialog and the state-change handling would be easier to write if the starter object itself remembered its previous state, counted real state changes and recorded when its state was last set. Existing callers must keep working unchanged.

NetStarter is a plain holder. Each field has a get/set property that stores or returns the value and does nothing else, and the header comment says so. StarterState works the same way: the setter writes starterState and forgets what was there before. The program's callers use this in a simple way. The Modbus worker creates a starter and assigns the polled state. The ASCII protocol assigns StarterStatus.OFFLINE when it loses a starter and then raises its offline event. Once the new value is stored, the object cannot say whether the status really changed, what it changed from, or when.

That gap matters because the class exists to hold the last known state for the multiple starter dialog. "Last known" naturally raises two questions: since when, and what came before. Today any caller that wants those answers has to keep its own copy of the previous status and its own timestamp, probably once per protocol. That duplication is exactly what a shared holder should remove.

I want the starter to track this itself, and only for StarterState. The setter will compare the incoming value with the stored one. When they differ, it copies the old value into a new previousState field, increments a stateChangeCount and stamps stateChangeTime with DateTime.UtcNow. Read-only properties PreviousState, StateChangeCount and StateChangeTime expose these. A TimeInState property returns the time elapsed since that stamp. All of them are getters only. The history must reflect what really happened to the status, so letting callers write it would defeat the purpose.

The first assignment needs care. Before any assignment, starterState holds the enum's zero value, as the existing field comment says. If I treated that default as a real earlier state, the first poll would count as a change and report a previous state that was never reported. So I add a stateAssigned flag. The first assignment sets the flag and records the time, but it neither increments the count nor touches previousState. After that, only a value different from the stored one counts as a change. This makes PreviousState meaningful exactly when StateChangeCount is above zero, and I will say that in its doc comment.

Repeated assignments of the same value are common. A poller may assign OFFLINE every cycle while a starter stays unreachable. These must not reset the timestamp, or TimeInState would never grow past one poll interval. With the comparison in place, a same-value assignment still stores the value, which changes nothing, and leaves all tracking fields alone.

As an example, take new NetStarter(20, productCode, model, false), which matches how the binary worker builds its starter. Today StarterState reads as the enum's zero value and nothing else is known. After the change the same object also reports StateChangeCount 0, StateChangeTime DateTime.MinValue and TimeInState TimeSpan.Zero. Now assign StarterStatus.OFFLINE. Today starterState simply becomes OFFLINE. After the change it still becomes OFFLINE, the time is stamped, and the count stays 0. Assigning OFFLINE again changes nothing in either version. If a later poll assigns some different status S, today OFFLINE is overwritten and gone. After the change PreviousState returns OFFLINE, StateChangeCount returns 1 and the time moves to that moment.

I use UTC rather than local time because the main use of the stamp is computing an elapsed time. Local time can jump at daylight-saving boundaries, and that would make TimeInState wrong. A dialog that wants to display the moment can call ToLocalTime itself. The system clock can still be set backwards, so TimeInState clamps a negative difference to TimeSpan.Zero instead of returning a negative span. Before any assignment it also returns TimeSpan.Zero, not the huge span that DateTime.MinValue would give.

I considered tracking TripCode the same way, since a trip code usually travels with the state. Folding it into the same timestamp would blur what StateChangeTime means, and the callers read the trip code next to the state anyway. So I leave TripCode as a plain property. Another option was raising an event from the setter. That would put notification logic into what is meant to be a data holder, and the protocol classes already fire their own state-change events. Passive history fits the class better.

The constructor does not go through StarterState, so construction never counts as an assignment. I still initialise the new fields explicitly in the constructor, after the existing SixWireEnabled line. DateTime's default is already MinValue, but writing it out documents that MinValue means "never reported". Nothing in the constructor's signature or existing behaviour changes, so every construction site in the program compiles and behaves as it does now.

Several comments have to follow the change. The header says every property does no checking, and that is no longer true of StarterState, so I rewrite it to describe the exception and what is remembered. The comment on the private fields describes what keeps its default until assigned, and I add that assigning StarterState also feeds the tracking fields declared last. The new fields sit after sixWireEnabled, so the existing count of "the four below it" is unaffected.

The setters are not synchronised, just like the existing ones. If a protocol worker thread sets the state while the UI reads it, the count and the timestamp could briefly disagree. That is no worse than the current risk of reading a half-updated set of properties, and adding locking to one property of an otherwise lock-free holder would be inconsistent.

A test should pin down several things. A fresh starter reports count 0, MinValue and a zero TimeInState. The first assignment stamps the time but leaves the count at 0. Assigning the same value again keeps both the count and the timestamp. Assigning a different value sets PreviousState to the old value and increments the count. TimeInState is never negative and grows between two reads without an intervening change.

@@ -1,9 +1,12 @@
 /*
  * Holds the identity and last known state of one networked starter, with every value behind a
- * plain get/set property that does no checking. The constructor fixes the address, product code,
+ * get/set property that does no checking. The constructor fixes the address, product code,
  * model index and six-wire flag, and sets the full-load-current multiplier to 1. Status, trip
  * code, revisions and the model-number flag are left for callers to fill in later. Each bool
- * property marshals as a single byte.
+ * property marshals as a single byte. The one setter that does more than store its value is
+ * StarterState: it also remembers the state it replaced, counts real state changes and records
+ * when the state was first assigned or last changed, so callers can tell how long the starter
+ * has been in its current state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +47,11 @@
 			// Goes through the property setter, which only stores the value, so this is the same
 			// as assigning sixWireEnabled directly.
 			SixWireEnabled = sixWireFlag;
+			// No state has been reported yet, so there is nothing to measure time in state from.
+			// MinValue marks "never reported" for StateChangeTime.
+			stateAssigned = false;
+			stateChangeCount = 0;
+			stateChangeTime = DateTime.MinValue;
 		}
 
 		// Member variables
@@ -53,7 +61,8 @@
 		/// <summary>
 		/// The constructor does not set this field or the four below it. They keep their defaults
 		/// (the enum's zero value, 0, null, 0 and false) until assigned, so ParametersRevision can
-		/// return null.
+		/// return null. Assigning StarterState also updates the change-tracking fields declared
+		/// last.
 		/// </summary>
 		private StarterStatus			starterState;
 		private int						tripCode;
@@ -62,6 +71,10 @@
 		private int						protocolRevision;
 		private bool					modelNumAvailable;
 		private bool					sixWireEnabled;
+		private StarterStatus			previousState;
+		private bool					stateAssigned;
+		private int						stateChangeCount;
+		private DateTime				stateChangeTime;
 
 		// Public methods
 		public int Address
@@ -112,6 +125,19 @@
 
             set
             {
+                if (!stateAssigned)
+                {
+                    // The first report is not a change: the field only held its default.
+                    stateAssigned = true;
+                    stateChangeTime = DateTime.UtcNow;
+                }
+                else if (value != starterState)
+                {
+                    previousState = starterState;
+                    stateChangeCount++;
+                    stateChangeTime = DateTime.UtcNow;
+                }
+
                 starterState = value;
             }
 		}
@@ -197,5 +223,59 @@
 				sixWireEnabled = value;
 			}
 		}
+
+		/// <summary>
+		/// The state held before the most recent change of StarterState. Only meaningful when
+		/// StateChangeCount is greater than zero.
+		/// </summary>
+		public StarterStatus PreviousState
+		{
+			get
+			{
+				return previousState;
+			}
+		}
+
+		/// <summary>
+		/// Number of times StarterState has been assigned a value different from the one it held.
+		/// The first assignment is not counted.
+		/// </summary>
+		public int StateChangeCount
+		{
+			get
+			{
+				return stateChangeCount;
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which StarterState was first assigned or last changed, or DateTime.MinValue
+		/// if it has never been assigned.
+		/// </summary>
+		public DateTime StateChangeTime
+		{
+			get
+			{
+				return stateChangeTime;
+			}
+		}
+
+		/// <summary>
+		/// How long the starter has been in its current state. Zero if no state has been assigned
+		/// yet, and never negative even if the system clock is set back.
+		/// </summary>
+		public TimeSpan TimeInState
+		{
+			get
+			{
+				if (!stateAssigned)
+				{
+					return TimeSpan.Zero;
+				}
+
+				TimeSpan elapsed = DateTime.UtcNow - stateChangeTime;
+				return (elapsed < TimeSpan.Zero) ? TimeSpan.Zero : elapsed;
+			}
+		}
 	}
 }
